The car can only drive its waypoint route once. After the route's time runs out the body stops at the last waypoint while the wheels keep spinning. Scenes with traffic that should keep circling a block have no way to get that from this component.

Add an inspector option that makes the car drive the route as a closed circuit: it returns from the last waypoint to where it started, then repeats forever with no jump. With the option off, which is the default, the car must behave exactly as it does now.

Today Start copies the waypoint positions into mWaypoints and waits one second on an Observable.Timer. It then launches a single DOPath tween on the parent of the first wheel. The path is linear, with SetLookAt(0) so the body faces along the road, and Ease.Linear over mCarRunTime seconds. No loops are set, so the tween plays once and ends. The wheel tweens are built separately with SetLoops(-1), so they spin forever. The result is a car that parks at the final waypoint with its wheels still turning. Nothing in the component lets a designer ask for a repeating route, and the header comment says outright that the car drives "once".

The obvious one-line answer is to add SetLoops(-1) to the body tween, the way the wheels already loop. With the default LoopType.Restart that is wrong for an open path. DOPath starts from the transform's position at launch, so each restart would snap the car from the last waypoint back to that starting point. LoopType.Yoyo avoids the snap, but it turns the route into a shuttle: the body reverses along the same road while the wheels keep spinning the same way. That is a different behaviour from a circuit. The clean way is to close the path with the DOTween SetOptions(true) call for path tweens. This adds a final segment from the last waypoint back to the start. Then Restart lands exactly where the previous lap ended and the loop is seamless.

So I add one public bool, LoopRoute, under its own Header, in the same style as the other inspector fields. When it is false the tween is built exactly as before. When it is true the tween gets SetOptions(true) and SetLoops(-1, LoopType.Restart). To apply these conditionally I keep the DOPath result in a local declared with var. That keeps the TweenerCore type that SetOptions needs without pulling in extra DOTween namespaces. SetOptions has to come before SetLookAt, so the order is: build the path, close it if asked, then SetLookAt and SetEase as today, then add the loops.

A concrete case: the car starts at S with waypoints W1, W2, W3. With LoopRoute off, the body runs S→W1→W2→W3 over the 30 seconds of mCarRunTime, starting one second after Start, and stops at W3. That is the same as now. With LoopRoute on, one lap is S→W1→W2→W3→S in those same 30 seconds, and the next lap starts from S straight away. Because the closing leg falls inside the same mCarRunTime, the body moves a little faster per lap than the open route would. The comment on mCarRunTime has to say that the time covers the closing leg when the route loops. The header comment also has to stop claiming the car always drives once.

Edge cases: with a single waypoint, the closed path is S→W1→S, so the car goes out and comes straight back each lap. That is odd but well defined. With an empty Waypoints array DOPath has nothing to follow, and that holds with the flag off too, so it is no new failure. The Observable.Timer is tied to the component with AddTo(this), but the body tween, like the wheel tweens, is not killed explicitly. An endless body loop now outlives the route the same way the wheels already do. DOTween's safe mode probably stops tweens whose target is destroyed, but that still has to be checked for the looping case.

Callers create the component at runtime with AddComponent and never touch the new field. A C# bool defaults to false, so they get the one-shot route they get today. No existing field, type or name changes. CreatTimeDis, mWaypoints and the wheel logic stay as they are.

A test should pin three things. With the flag off, the body sits at the last waypoint after one second plus mCarRunTime and does not move afterwards. With the flag on, at the same moment the body is back at its starting position, and a little later it is between the start and the first waypoint, not at the last waypoint. Across a lap boundary the position changes continuously, with no jump larger than one frame of travel.

@@ -1,5 +1,6 @@
 /*
- * Drives a vehicle once along a fixed waypoint route and spins its wheels forever. Start copies
+ * Drives a vehicle along a fixed waypoint route, either once or, with LoopRoute set, as a closed
+ * circuit repeated forever, and spins its wheels forever. Start copies
  * the waypoint world positions and hides their meshes. It then schedules the body move for one
  * second later and starts the wheel loops at once.
  */
@@ -19,6 +20,14 @@
     /// change the route.
     /// </summary>
     private Vector3[] mWaypoints;
+
+    /// <summary>
+    /// When set, the route is closed back to the car's starting position and driven again and
+    /// again without a jump; when clear, the car drives the route once and stops at the last
+    /// waypoint.
+    /// </summary>
+    [Header("循环行驶")]
+    public bool LoopRoute;
 
 
     [Header("车轮")]
@@ -41,8 +50,8 @@
     static float mRoataionTime = 1f;
 
     /// <summary>
-    /// Seconds for the whole route; the body moves linearly, so its speed depends on total route
-    /// length.
+    /// Seconds for the whole route, or for one lap including the leg back to the start when
+    /// LoopRoute is set; the body moves linearly, so its speed depends on total route length.
     /// </summary>
     static float mCarRunTime = 30;
 
@@ -68,8 +77,18 @@
         {
             //移动 车体
 
-            // 1此运动
-            CarWheels[0].parent.DOPath(mWaypoints, mCarRunTime, PathType.Linear, PathMode.Full3D, 10).SetLookAt(0).SetEase(Ease.Linear);
+            // 1此运动, 或循环运动
+            var carTween = CarWheels[0].parent.DOPath(mWaypoints, mCarRunTime, PathType.Linear, PathMode.Full3D, 10);
+            if (LoopRoute)
+            {
+                // 闭合路线: 最后一个路点回到起点, 重新开始时不会跳动
+                carTween.SetOptions(true);
+            }
+            carTween.SetLookAt(0).SetEase(Ease.Linear);
+            if (LoopRoute)
+            {
+                carTween.SetLoops(-1, LoopType.Restart);
+            }
         }).AddTo(this);
 
 
